The play tests press keys by calling Input.SetKey directly and release them by hand a few lines later. If an assert fails, or a step throws, while a key is down, that key stays held. The next test then starts with a stuck button, and its failures point at the wrong place. Keys pressed by a test should always be released when the test ends, whether it passes or not.

With that guarantee in place, the input tests should also cover more of pad behaviour:
- a released key clears its cell on the next frame;
- input during a pause does not change the frame;
- two buttons can be held together on the six-button layout.

Two tests drive the keyboard. PlayRunsFramesAndHeldKeyReachesEmulator sets Z down, steps twice and sets Z up. SixButtonLayoutLetsXReachEmulator sets A down at the start and only sets it up near the end, after several asserts and two layout switches. Input.SetKey is probably a static test double whose state lasts across tests, because nothing in these tests resets it. Any early exit between the press and the release leaves the key down.

In the six-button test, the first check after pressing A is Assert.False(Game.Lit(0, 8)). If that check fails, or the later Assert.True(Game.Lit(0, 8)) fails, the release line never runs. Every later test that calls Game.Play then starts with A held. That can turn one real failure into a chain of confusing ones in tests that have nothing to do with input.

The cleanest fix inside this file uses the hook xUnit already provides. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I make PlayTests implement IDisposable and track the keys the current test has pressed in a HashSet<KeyCode>. Dispose sets each of those keys up and clears the set.

Pressing and releasing then go through two small private helpers, Press and Release. Each one calls Input.SetKey and updates the set. A third helper, Hold, presses a key, steps a given number of times inside a try/finally, and releases the key in the finally block. That covers the press-step-release pattern of the first test in one line, and it also releases the key if Game.Step itself throws.

I considered wrapping each existing test body in try/finally instead. That puts the same boilerplate in every input test and still relies on each future test remembering to do it. Dispose runs for every test in the class automatically, so it is the better home for the guarantee. The helpers keep the set accurate without tests touching it.

The existing tests change only in how they press keys. PlayRunsFrames replaces its three lines with Hold(KeyCode.Z, 2). The Thread.Sleep before it stays, so the FPS label check still sees more than a second pass. Nothing after the release changes.

That test is also revealing about timing. Z is already up when it asserts Game.Lit(0, 4) is true. So the lit state is probably sampled at each step rather than read live from the keyboard. Hold releases after stepping, which keeps exactly that order: two steps with Z down, then release, then the asserts. Under both the current code and the new code, Lit(0, 4) is true and Lit(0, 5) is false at that point.

The six-button test presses A through Press and releases it through Release, at the same two spots as today. The final sequence is unchanged: SetButtonLayout(3), Step, release A, then Assert.False(Game.Lit(0, 8)). The difference is that if any assert before the release fails, Dispose still sets A up.

The usings need System for IDisposable and System.Collections.Generic for HashSet. Buffer, Path and the other names the file already uses probably come through implicit usings, so repeating these two is harmless. Adding System brings no Object ambiguity, because the file already writes UnityEngine.Object in full. The file's header comment lists what the tests cover, so I extend it with one sentence about keys being released after every test.

The new cases follow from the per-step sampling. ReleasedKeyClearsCellOnNextStep holds Z for two steps and expects cell 4 of pad 0 to still be lit right after the release, just as the existing test shows. It then calls Game.Step once more and expects cell 4 to be dark. With Z held for steps one and two, Lit(0, 4) is true. After the third step with Z up, Lit(0, 4) is false. If the pad state ever stopped being refreshed per frame, the second assert would catch it.

KeyHeldWhilePausedLeavesFrameUnchanged builds on what PauseStopsFramesAndKeepsBatteryRam already establishes: a paused game gives an identical frame across steps even when real time passes. The new test pauses, steps, captures the screen, holds Z for two steps, and asserts that the screen is byte-for-byte the same and the game still reports paused. A key press during a pause should neither advance the game nor silently resume it.

SixButtonLayoutLightsHeldKeysTogether switches to six buttons first and then presses Z and A together. It checks that cells 4 and 8 are both lit. Then it releases only Z, steps, and expects cell 4 dark while cell 8 stays lit. Finally it releases A, steps, and expects cell 8 dark. This builds on mappings the file already relies on: Z lights cell 4 on the default layout, and A lights cell 8 only with six buttons. It pins down that one button's state does not disturb another's.

The last case checks the cleanup itself. DisposeReleasesKeysLeftHeld starts play and builds a second PlayTests instance. It presses Z through that instance and never releases it, then calls Dispose on it, steps, and expects cell 4 to be dark. It then calls Dispose a second time. The set was cleared, so that call has nothing to release, and it must not throw.

A few edge cases remain. Pressing the same key twice leaves one entry in the set, and one Release removes it, which matches what Input.SetKey does since the key is either down or up. Dispose only reads the set while iterating and clears it afterwards, so there is no modification during enumeration. Tests that never press a key pay nothing: the set is empty and Dispose does no work. No helper is visible outside the class, and no existing assert is dropped or loosened.

@@ -3,12 +3,55 @@
  * Game.Play starts a session that most tests drive, with Game.Step and Game.Screen to advance and
  * capture frames. They check startup and service composition, input reaching the emulator, pause,
  * battery RAM, save states, rewind, high scores, cheats, button layouts and texture copying.
+ * Keys pressed through the helpers below are released after every test, even when an assert
+ * fails while they are still held, so no input leaks into the next test.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class PlayTests
+public class PlayTests : IDisposable
 {
+    // Keys currently pressed by this test; Dispose releases whatever is left here.
+    private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
+    // xUnit calls Dispose after each test on a fresh instance of this class.
+    public void Dispose()
+    {
+        foreach (KeyCode key in held)
+        {
+            Input.SetKey(key, false);
+        }
+        held.Clear();
+    }
+
+    private void Press(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        held.Add(key);
+    }
+
+    private void Release(KeyCode key)
+    {
+        Input.SetKey(key, false);
+        held.Remove(key);
+    }
+
+    // Holds a key for the given number of steps and releases it even if a step throws.
+    private void Hold(KeyCode key, int steps)
+    {
+        Press(key);
+        try
+        {
+            Game.Step(steps);
+        }
+        finally
+        {
+            Release(key);
+        }
+    }
+
     [Fact]
     public void StartComposesGameCoreAndOpensFirstScene()
     {
@@ -39,9 +82,7 @@
         byte[] first = Game.Screen();
         // Waits just over a second before stepping; the FPS label is checked below.
         Thread.Sleep(1100);
-        Input.SetKey(KeyCode.Z, true);
-        Game.Step(2);
-        Input.SetKey(KeyCode.Z, false);
+        Hold(KeyCode.Z, 2);
         // Only the bytes after the first 320 * 8 * 3 are compared, so a change must appear beyond
         // that leading part of the frame.
         Assert.NotEqual(first.Skip(320 * 8 * 3), Game.Screen().Skip(320 * 8 * 3));
@@ -49,6 +90,18 @@
         // Holding Z lights cell 4 of pad 0 but not the neighbouring cell 5.
         Assert.True(Game.Lit(0, 4));
         Assert.False(Game.Lit(0, 5));
+    }
+
+    [Fact]
+    public void ReleasedKeyClearsCellOnNextStep()
+    {
+        Game.Play();
+        Hold(KeyCode.Z, 2);
+        // The pad is sampled at each step, so the cell is still lit right after the release.
+        Assert.True(Game.Lit(0, 4));
+        // The next step samples the released key and clears the cell.
+        Game.Step();
+        Assert.False(Game.Lit(0, 4));
     }
 
     [Fact]
@@ -91,6 +144,19 @@
         // The marked byte appears at offset 0x10000 of a saved state, showing the battery RAM file
         // was loaded into the new session.
         Assert.Equal(0x5A, File.ReadAllBytes(state)[0x10000]);
+    }
+
+    [Fact]
+    public void KeyHeldWhilePausedLeavesFrameUnchanged()
+    {
+        PhoenixManager phoenix = Game.Play();
+        phoenix.PauseGame();
+        Game.Step();
+        byte[] paused = Game.Screen();
+        // Input arriving during a pause must neither advance the game nor resume it.
+        Hold(KeyCode.Z, 2);
+        Assert.Equal(paused, Game.Screen());
+        Assert.True(phoenix.IsPauseGame());
     }
 
     [Fact]
@@ -190,7 +256,7 @@
     public void SixButtonLayoutLetsXReachEmulator()
     {
         PhoenixManager phoenix = Game.Play();
-        Input.SetKey(KeyCode.A, true);
+        Press(KeyCode.A);
         Game.Step(2);
         // With the default three-button layout, A does not light cell 8 of pad 0.
         Assert.False(Game.Lit(0, 8));
@@ -200,7 +266,27 @@
         // Returning to three buttons while A is still held must clear cell 8 again.
         phoenix.SetButtonLayout(3);
         Game.Step();
-        Input.SetKey(KeyCode.A, false);
+        Release(KeyCode.A);
+        Assert.False(Game.Lit(0, 8));
+    }
+
+    [Fact]
+    public void SixButtonLayoutLightsHeldKeysTogether()
+    {
+        PhoenixManager phoenix = Game.Play();
+        phoenix.SetButtonLayout(6);
+        Press(KeyCode.Z);
+        Press(KeyCode.A);
+        Game.Step(2);
+        Assert.True(Game.Lit(0, 4));
+        Assert.True(Game.Lit(0, 8));
+        // Releasing only Z clears cell 4 and leaves cell 8 lit.
+        Release(KeyCode.Z);
+        Game.Step();
+        Assert.False(Game.Lit(0, 4));
+        Assert.True(Game.Lit(0, 8));
+        Release(KeyCode.A);
+        Game.Step();
         Assert.False(Game.Lit(0, 8));
     }
 
@@ -221,4 +307,18 @@
         // Resize(5, 1) yields a buffer of 32 entries.
         Assert.Equal(8 * 4, video.BUFFER.Length);
     }
+
+    [Fact]
+    public void DisposeReleasesKeysLeftHeld()
+    {
+        Game.Play();
+        PlayTests other = new PlayTests();
+        // Z is pressed and never released, as when an assert fails while it is held.
+        other.Press(KeyCode.Z);
+        other.Dispose();
+        Game.Step();
+        Assert.False(Game.Lit(0, 4));
+        // A second Dispose has nothing left to release.
+        other.Dispose();
+    }
 }
